The plain XML instance test cleans up its temporary folder only when every check passes. When the build, the load or a check fails, the folder and its file stay behind in the machine's temp directory. The folder should be removed whatever the outcome, without hiding the real failure.

The test makes a folder name from the temp path and a fresh Guid, has CreateInstance write cudtl.xml into it, loads that file and checks the result. Directory.Delete is the very last statement, after all the assertions. An xUnit assertion fails by throwing, so any failing check skips the delete. Because the name is new on every run, nothing later reuses or clears the leftover, and repeated failing runs pile up folders.

The checks only need the XElement, not the file. XElement.Load reads the whole document into memory, so once it returns the folder has no further use. I therefore put only the write and the load inside a try, delete in its finally, and let the assertions run afterwards on the loaded root. Wrapping the assertions as well would also work, but it would indent every check for no gain. Making the whole class disposable would spread the cleanup of one test's folder across the class. The root variable has to be declared before the try, and the compiler accepts its later use because it is assigned on every path that leaves the try normally.

The finally needs one guard. If CreateInstance throws before it creates the folder, an unconditional Directory.Delete throws DirectoryNotFoundException, and that would replace the exception that explains the failure. Checking Directory.Exists first lets the original exception through. The comment saying the folder is removed at the end has to change too, since removal now comes before the checks.

Suppose the Kept element goes missing from the output. Today Assert.NotNull throws, the delete is never reached, and the folder with cudtl.xml remains. With the new order the folder is already gone when the same assertion fails with the same message. If the file holds malformed XML, the load throws, the finally still removes the folder, and the XML error reaches the runner. On a passing run the folder is removed as before, and every check keeps its expected value.

@@ -131,17 +131,28 @@
             data.ItemList.Add(new DataObject.Item { TargetXPath = "/CUDTL/Rp/Kept", DataValue = "", CheckEmpty = "false" });
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
-            // CreateInstance writes the file into the new folder and returns its path. The folder
-            // is removed recursively at the end.
-            string file = new InstanceHelper().CreateInstance("", "cudtl.xml", data, new FormObject { FormType = "CUDTL", XMLRootNamespace = "urn:cudtl" }, null, false, folder, true);
-
-            XElement root = XElement.Load(file);
+            XElement root;
+            try
+            {
+                // CreateInstance writes the file into the new folder and returns its path.
+                string file = new InstanceHelper().CreateInstance("", "cudtl.xml", data, new FormObject { FormType = "CUDTL", XMLRootNamespace = "urn:cudtl" }, null, false, folder, true);
+                root = XElement.Load(file);
+            }
+            finally
+            {
+                // The checks below use only the loaded XML, so the folder goes before they run. It
+                // may not exist if the build failed early.
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+
             XNamespace ns = "urn:cudtl";
             Assert.Equal(ns + "CUDTL", root.Name);
             Assert.Equal("Head Co", (string)root.Element(ns + "Rp").Element(XName.Get("Name", "urn:p")));
             Assert.Null(root.Element(ns + "Rp").Element(ns + "Tfn"));
             Assert.NotNull(root.Element(ns + "Rp").Element(ns + "Kept"));
-            Directory.Delete(folder, true);
         }
 
         [Fact]
